Several prefab builders in the scene setup repeat the same three steps by hand: make an inactive prefab, put an animated sprite with its clips on it, then add the prefab's script. These are the burning soul, the petal, every one-shot effect and the buds. Each copy also keeps a separate GameObject local only to return its transform or to reach the script again. I want these builders to share one way of making an animated prefab with its script. Every prefab must still come out with the same name, clips, component order and settings as today.

Today a builder that wants an animated prefab writes the sequence out itself. In the soul case it calls `Prefab("BurningSoul")`, then `Anim(soul, Clips("Soul", "Soul"))`, then `Add<SoulFollowingTarget>(soul)`, and finally reads `soul.transform` into the static field. The petal block does the same with `Petal` and then drops the script reference entirely. `Effect` and `Bud` repeat the pattern once more inside their own helpers. Each copy keeps a `GameObject` local whose only later use is to fetch `.transform`, or in the soul's case to pass it to `Sound`.

The cause is that the file has a small helper for each of prefab, sprite, animation and component, but nothing that combines them the way these prefabs need. `Scenery<T>` already does that for the sprite-based scenery prefabs. The animated ones have no counterpart, so the same three-line sequence is spelled out four times. The order within it, prefab, then clips, then script, is kept only because each copy happens to agree.

I'll add a generic `AnimatedPrefab<T>` next to `Scenery<T>`. It takes the prefab name and a ready clip library, calls `Prefab`, `Anim` and `Add<T>` in that order, and returns the added script. Returning the script rather than the transform is the deliberate choice. Every caller but the petal wants to set fields on the script: `GetSoul`, `PoolName`, and `AnimNamePrefix`, `MaxIndex` and `relativeSpeed`. The transform is always reachable from the script. The petal caller is the only one that wants just the transform, and `.transform` on the result gives it. The constraint is `where T : Component`, matching `Add<T>`, so any script type the callers use today fits.

I considered mirroring `Scenery<T>` exactly and returning a `Transform`. That would force the soul, effect and bud callers back into `GetComponent` or a second lookup to set their fields. That is the awkwardness I want to remove. I also considered having the helper build the clip library from a name and a list of clip names. But `Effect` passes `Clips(name, name + "!")` and `Bud` passes `Clips(name, "Bud0", "Bud1")`, and keeping `Clips` at the call site shows each prefab's clips where they are chosen. Only prefabs whose whole build is exactly these three steps are folded in. Any builder that puts something else between them, or adds its script first, keeps its own code so that its component order does not change.

Take `Effect("EffectJump")`. Today it makes an inactive GameObject "EffectJump". It gives it a `tk2dAnimatedSprite` whose library holds one clip "EffectJump" with wrap mode Once and frames `EffectJump_EffectJump_0` to `_5`. It adds `SelfDespawnOnAnimComplete` with `PoolName` "Effect" and returns the transform. After the change the same object gets the same components in the same order, with the same `PoolName`, and `effect.transform` is the same transform. For the soul, the script is still added before `Sound` puts the "GetSoul" `AudioSource` on the prefab itself. Previously the receiver `Add<SoulFollowingTarget>(soul)` was evaluated before the right-hand side, and now the script exists before `Sound(soul.gameObject, …)` runs. So the component order on the prefab is unchanged.

One subtle difference is evaluation order. The `Clips(...)` argument is now evaluated before `Prefab(name)` creates the GameObject, where before the GameObject came first. `Prefab` only constructs an inactive object and calls no `Def`. So the sprite definitions are still registered in the same sequence and get the same ids. The objects are inactive either way, so no script runs in between. `Bud` keeps its comment about `MaxIndex` 1 matching Bud0 and Bud1, and `Effect` keeps its comment about the one-shot clip and the "Effect" pool. Both stay true.

Nothing outside these builders changes. The static fields `burningSoul`, `petal`, and the values returned by `Effect` and `Bud` still hold the prefab transforms that the spawners and scripts receive. No public name is touched. `BuildMain` and `BuildLoading` are only ever invoked through the engine's scene registration and scene building, and keep their signatures.

A test should build the main scene and check several prefabs. For "BurningSoul", "Petal", one effect such as "EffectBlade", and "Bud0", the prefab should be inactive and carry the `tk2dAnimatedSprite` followed by its script. It should also hold the expected clip names, with "Petal" and "Soul" looping and the effect's clip playing once. The effect's `PoolName` should be "Effect", and the bud should have `AnimNamePrefix` "Bud", `MaxIndex` 1 and `relativeSpeed` 0.8. The soul's `GetSoul` source should sit on the soul object itself with the "GetSoul" clip.

@@ -411,10 +411,9 @@
 		plusScore.NumbersSprite = Digits(plus.transform, 5, "Number_0");
 		plusScore.Plus = Sprite(Obj("Plus", plus.transform, 0f, 0f), "Plus");
 		effectPlusScore = plus.transform;
-		GameObject soul = Prefab("BurningSoul");
-		Anim(soul, Clips("Soul", "Soul"));
+		SoulFollowingTarget soul = AnimatedPrefab<SoulFollowingTarget>("BurningSoul", Clips("Soul", "Soul"));
 		// The soul's pickup sound sits on the soul prefab itself.
-		Add<SoulFollowingTarget>(soul).GetSoul = Sound(soul, "GetSoul", 0.3f);
+		soul.GetSoul = Sound(soul.gameObject, "GetSoul", 0.3f);
 		burningSoul = soul.transform;
 
 		soundStep0 = SoundPrefab("SoundStep0");
@@ -466,10 +465,7 @@
 		tree1 = Scenery<BgTree>("Tree1", "Tree1");
 		bud0 = Bud("Bud0");
 		bud1 = Bud("Bud1");
-		GameObject petalGo = Prefab("Petal");
-		Anim(petalGo, Clips("Petal", "Petal"));
-		Add<Petal>(petalGo);
-		petal = petalGo.transform;
+		petal = AnimatedPrefab<Petal>("Petal", Clips("Petal", "Petal")).transform;
 		snow = Scenery<Snow>("Snow", "Snow");
 		// Both snow kinds share the "Snow" sprite.
 		snow2 = Scenery<Snow2>("Snow2", "Snow");
@@ -510,12 +506,11 @@
 
 	static Transform Effect(string name)
 	{
-		GameObject go = Prefab(name);
 		// An effect has one one-shot clip named after itself and returns to the "Effect" pool when
 		// that clip ends.
-		Anim(go, Clips(name, name + "!"));
-		Add<SelfDespawnOnAnimComplete>(go).PoolName = "Effect";
-		return go.transform;
+		SelfDespawnOnAnimComplete effect = AnimatedPrefab<SelfDespawnOnAnimComplete>(name, Clips(name, name + "!"));
+		effect.PoolName = "Effect";
+		return effect.transform;
 	}
 
 	static Transform SoundPrefab(string name)
@@ -545,16 +540,22 @@
 		return go.transform;
 	}
 
+	/// <summary>An inactive prefab playing the given clips, with its script T added after the animated sprite.</summary>
+	static T AnimatedPrefab<T>(string name, tk2dSpriteAnimation clips) where T : Component
+	{
+		GameObject go = Prefab(name);
+		Anim(go, clips);
+		return Add<T>(go);
+	}
+
 	static Transform Bud(string name)
 	{
-		GameObject go = Prefab(name);
-		Anim(go, Clips(name, "Bud0", "Bud1"));
-		BgAnimatedObject bud = Add<BgAnimatedObject>(go);
+		BgAnimatedObject bud = AnimatedPrefab<BgAnimatedObject>(name, Clips(name, "Bud0", "Bud1"));
 		bud.AnimNamePrefix = "Bud";
 		// MaxIndex 1 matches the two clips, Bud0 and Bud1.
 		bud.MaxIndex = 1;
 		bud.relativeSpeed = 0.8f;
-		return go.transform;
+		return bud.transform;
 	}
 
 	static ScoreGameOver Counter(string name, Transform parent)
